In survival, the window about another player shows that player on the icon with every worn item on, so a full set of armor or a pumpkin on the head covers most of the skin. There is no way to look at the skin alone. Please let code that holds the survival window hide and show the worn items by calling `SetArmorVisible(bool)`, for the player already on display and without passing the parameters again. Armor stays visible by default, and each new opening of the window should start with it visible, even if it was hidden before.

The window fills the icon in one go. SetParameters calls the base class, applies the skin, removes every armor type, clears the head item and then walks the dictionary, putting on each stack that is not null. Nothing is remembered afterwards: the dictionary is a parameter, and once the method returns the view no longer knows what the player wears. The skin and the worn items therefore always come together, and the only way to see the skin alone is for a caller to pass a null dictionary or one that holds no stacks.

That workaround is poor. A null dictionary also goes to base.SetParameters, so it may change more than the icon, and to bring the armor back the caller has to supply the enemy, the texture, both texts and the muted state a second time. The need is only about what the icon wears, so I want it settled inside this view, with the base fields left alone.

The missing piece is memory, so I keep the stacks from the last SetParameters in a list. I considered storing the dictionary itself, but it belongs to the caller, who may refill or clear it later, and a toggle would then dress the icon in something that was never passed for this player. A list of the non-null stacks is enough, because the loop never uses the dictionary key: the slot comes from the item's own Type. The stacks themselves are still shared references, so a stack altered in place would show its altered state when put back on. I accept that, as copying stacks would rely on members I have not checked.

The undressing and dressing steps then move into one private method, RefreshWornItems, which both SetParameters and SetArmorVisible call. It always removes every armor type and the head item first, then returns early if the armor is hidden, and otherwise wears the kept stacks. Having one path matters: hiding is exactly the reset that already happens for each new player, and showing is exactly the dressing that already follows it. I do not need to assume anything new about how the icon handles repeated removal, since the reset already runs whether or not something is worn.

Hiding takes the head item off too, not only pieces that are ItemArmor. The class comment says a pumpkin or a skull in the head slot is drawn on the head, and either would cover the face of the skin just as a helmet does. Leaving it on would defeat the purpose. The summary comment and the header comment both describe what is worn and when, so they need to mention the new choice; the header's statement that each non-null stack is then worn would otherwise be false while the armor is hidden.

The lifetime of the choice needs care. In survival the program binds IUserInfoWindowView to this class in singleton scope, so the same object serves every player looked at. If the hidden state simply persisted, one caller hiding the armor would leave a later, unrelated opening without it, and that later caller would have no reason to suspect it. So Close calls SetArmorVisible(true), after the renderer is switched off, which keeps the re-dressing out of sight. Within one opening the choice does hold, even if SetParameters is called for a different player in between.

SetArmorVisible returns at once when the value does not change. For callers who never hide anything, Close therefore does no extra work on the icon. I also keep the list after Close rather than clearing it. If the window were shown again without new parameters, the icon would still be wearing the last player's items, and an empty list would mean that hiding and showing them lost them for good.

Take a dictionary with a chest ItemArmor, a null entry and a pumpkin. Under the present lines the null is skipped, the chest piece and the pumpkin go on, and they stay on until the next SetParameters. Under the new lines the result right after SetParameters is the same, with two stacks kept. SetArmorVisible(false) then leaves the skin alone, and SetArmorVisible(true) puts both back in the same order. With a null dictionary the list is empty, so the icon has only the skin before and after, whatever the flag says.

One limit is that the method lives on the concrete class. Code that holds only IUserInfoWindowView probably cannot reach it until that interface offers something similar, and that is a separate decision, because other windows may implement the interface too. The signatures of SetParameters, Show and Close do not change, so existing callers are unaffected.

Tests should pin down that the default dresses the icon as today, that hiding removes both armor and head item, and that showing restores them with the same colour and damage. They should also cover hiding followed by SetParameters for a second player, who must appear undressed and then, once shown again, wear only their own items. The last case is hiding, closing and reopening, which must give a dressed icon with or without new parameters.

@@ -2,9 +2,11 @@
  * Extends the user info window by mirroring the same parameters onto an animated player icon.
  * SetParameters first lets the base class fill its fields, then resets the icon: it applies the
  * skin, removes every armor type and clears the head item, so nothing from a player shown earlier
- * stays. Each non-null stack is then worn: an ItemArmor goes on by its type, material and colour,
- * and any other item goes on the head with its damage. The icon's renderer is switched on in Show
- * after the base show, and off in Close before the base close.
+ * stays. Each non-null stack is kept and, unless the armor is hidden, worn: an ItemArmor goes on by
+ * its type, material and colour, and any other item goes on the head with its damage.
+ * SetArmorVisible takes the kept stacks off or puts them back on; Close makes them visible again.
+ * The icon's renderer is switched on in Show after the base show, and off in Close before the base
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,18 @@
 {
     /// <summary>
     /// Survival window about another player, which also shows the player in its skin and armor. A
-    /// head slot holding no armor (a pumpkin or a skull) is drawn on the head.
+    /// head slot holding no armor (a pumpkin or a skull) is drawn on the head. The worn items can be
+    /// hidden to see the skin alone.
     /// </summary>
     public class SurvivalUserInfoWindowView : UserInfoWindowView
     {
         [Specify("PlayerIcon", CreateIfMissing = true)]
         private ArmorPlayerIcon _playerIcon;
+
+        // The non-null stacks of the last SetParameters, kept so that they can be put back on.
+        private readonly List<ItemStack> _wornStacks = new List<ItemStack>();
+
+        private bool _isArmorVisible = true;
 
         public SurvivalUserInfoWindowView([Resource("Prefabs/View/Game/Windows/SurvivalUserInfoWindow", ScenePath = "UI Root/ModalWindowsPanel")] TestableGameObject obj,
             IUIRootInheritor inheritor, ILocalizationService localizationService, IAtlasResources atlasResources,
@@ -50,24 +58,35 @@
         {
             base.SetParameters(enemy, armors, skinTexture, nameLabelText, labelText, isMuted);
             _playerIcon.SetSkin(skinTexture);
+            _wornStacks.Clear();
+            // With a null dictionary the icon is left with the skin only.
+            if (armors != null)
+            {
+                foreach (var itemStack in armors.Values)
+                {
+                    if (itemStack != null)
+                    {
+                        _wornStacks.Add(itemStack);
+                    }
+                }
+            }
+            RefreshWornItems();
+        }
+
+        private void RefreshWornItems()
+        {
             foreach (ArmorType armorType in Enum.GetValues(typeof(ArmorType)))
             {
                 _playerIcon.RemoveArmor(armorType);
             }
             _playerIcon.RemoveHeadItem(default(Item));
-            // With a null dictionary the icon is left with the skin only.
-            if (armors == null)
+            if (!_isArmorVisible)
             {
                 return;
             }
-            foreach (var armor in armors)
+            foreach (var itemStack in _wornStacks)
             {
-                var itemStack = armor.Value;
-                if (itemStack == null)
-                {
-                    continue;
-                }
-                // The dictionary key is not used: the slot worn comes from the item's own Type.
+                // The dictionary key is not kept: the slot worn comes from the item's own Type.
                 var armorItem = itemStack.Item as ItemArmor;
                 if (armorItem == null)
                 {
@@ -76,6 +95,20 @@
                 }
                 _playerIcon.WearArmor(armorItem.Type, armorItem.Material.Type, itemStack.RGB);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides everything the player wears, the head item included. The choice holds
+        /// until the window is closed.
+        /// </summary>
+        public void SetArmorVisible(bool isVisible)
+        {
+            if (_isArmorVisible == isVisible)
+            {
+                return;
+            }
+            _isArmorVisible = isVisible;
+            RefreshWornItems();
         }
 
         public override void Show()
@@ -89,6 +122,8 @@
         public override void Close()
         {
             _playerIcon.EnablePlayerRenderer(false);
+            // The window is reused for other players, so each opening starts with the armor visible.
+            SetArmorVisible(true);
             base.Close();
         }
     }
